The console player and tests can only move time forward with "wait", which sleeps for real and hands each frame whatever time actually passed. That makes timer checks like the skin cooldown slow and uneven between runs. Please add a command that advances game time by a given number of seconds in fixed frames, immediately.

Today Run knows four commands: click, call, wait and open. Anything else, including a time step that does not sleep, ends in "unknown command". The only way to let timers run is wait. It calls Thread.Sleep(16) in a loop and passes the real elapsed time to PlayerLoop.RunFrame. So a "wait 0.5" costs half a second of wall clock, and the number and size of frames depend on how the machine schedules threads. A cooldown text such as the video skin's, or a coroutine that finishes partway through, can land on a slightly different frame from one run to the next.

I want a separate "step SECONDS" command rather than a change to wait. Wait is already used with its real-time meaning, and it may matter for anything driven by the wall clock. The new branch parses the seconds the same way wait does, with float.Parse in the current culture. It turns them into a whole number of frames at 1/60 s, the same frame length Load already uses for its first RunFrame, and runs those frames back to back.

I count frames with Math.Round(seconds * 60f) rather than adding 1/60 to a float until it passes the target. Summing floats can give one frame too many or too few. Under rounding, "step 1" runs exactly 60 frames, "step 0.5" runs 30 and "step 0.3" runs 18. A value below half a frame, such as "step 0.005", rounds to 0 frames and changes nothing. A missing argument still throws IndexOutOfRangeException, which Main reports as it does for wait. The comment above Run that lists the commands has to name step as well.

For example, "step 0.5" today throws "unknown command" and the screen is unchanged. With the new branch it returns at once after 30 frames, 0.5 s of game time in total, probably leaving the timers where "wait 0.5" would roughly leave them. A test can pin this down: after "call ViewSkin 6" and a step, the cooldownText should show the same value on every run.

@@ -92,7 +92,8 @@
 
     public static Panel CurrentPanel => UIManager.Instance.GetPanel(UIManager.Instance.GetCurrentPanelType());
 
-    // click NAME, call METHOD [ARG], wait SECONDS (in real time) or open TYPE.
+    // click NAME, call METHOD [ARG], wait SECONDS (in real time), step SECONDS (in game time,
+    // without sleeping) or open TYPE.
     public static void Run(string command)
     {
         // A missing argument throws IndexOutOfRangeException, which Main reports.
@@ -126,6 +127,15 @@
                 now = (float)clock.Elapsed.TotalSeconds;
                 PlayerLoop.RunFrame(now - last);
             }
+        }
+        else if (words[0] == "step")
+        {
+            // The seconds are rounded to whole frames of 1/60 s, run back to back without
+            // sleeping, so timers land on the same frame every run. float.Parse follows the
+            // current culture.
+            int frames = (int)Math.Round(float.Parse(words[1]) * 60f);
+            for (int i = 0; i < frames; i++)
+                PlayerLoop.RunFrame(1f / 60f);
         }
         else if (words[0] == "open")
             UIManager.Instance.OpenPanel(Enum.Parse<Panel.Type>(words[1]));
